Setting up a serial test reader carries on even when the pseudo-terminal never comes up. The test then fails later with a misleading connection error, and a failed set-up can leave a socat process running. A line that is not ready should fail the set-up at once with an InvalidOperationException saying why, and a failed set-up should leave no socat behind. Working lines must behave as today.

SerialLine starts socat, then calls WaitFor until the link file exists, and throws away the bool that WaitFor returns. That bool is the only sign of whether the pseudo-terminal came up. When it is false, the method still returns the process as though the line were ready, and SerialReader builds a CommonReader on a tty path that does not exist. The real cause, socat giving up or being too slow, is lost, and the test probably fails later in a connect or an assertion that says nothing about socat.

Take a socat that exits immediately because it cannot create the link. Under the present lines the condition only looks at File.Exists(path), so the wait runs its full 3 s, yields false, and the dead process is handed back. With the new lines the condition also looks at socat.HasExited, so the wait ends at the first poll that sees the exit, and SerialLine throws "socat exited with code 1: " followed by the path, if 1 is the exit code. If instead the link appears after 100 ms and socat is still alive, both versions return the same process and the same ttyPath. A socat that is alive but has made no link after 3 s now gives "socat created no link within 3 s", and is stopped first. That does mean a link arriving at, say, 4 s is now a failure where a test might have scraped through before; I accept that, since the 3 s limit is already what the code claims to wait for.

The second leak is in SerialReader. Once SerialLine has returned, either AddReader or the CommonReader constructor may throw, and then nothing here stops socat. The CRP, GXP and YWG tests all take the process through the out parameter, and a test that has not yet reached its own clean-up would probably never kill it. So I stop it in a catch and rethrow with a bare throw, which keeps the original exception for the test report. Making WaitFor itself throw would be the shorter route, but tests assert on its bool result, so its contract has to stay and the check belongs in SerialLine.

Stopping the process needs care in two ways. It can exit between the HasExited check and Kill, which on some runtimes raises InvalidOperationException; that case is harmless and must not hide the real failure, so it is swallowed. I also do not dispose the Process, because in SerialReader the out parameter is already assigned when the catch runs, and a caller may still call Kill on it in a finally block.

One limit remains: socat may create the link and then exit a moment later, for example if the TCP side is refused. The check after the wait catches that only if the exit has already happened, and I would rather not add a fixed delay to every serial test to close the gap. A test could pin this down by opening a line to a device that has been shut down, accepting either outcome of that race, but checking that no socat is left whenever the set-up throws. The existing RS485 tests with address "5" cover the working path.

@@ -90,9 +90,34 @@
             // An out parameter cannot be captured by a lambda, hence the local copy.
             string path = ttyPath;
             // socat creates the link asynchronously, so this polls for up to 3 s for the file to
-            // appear before the path is used.
-            WaitFor(() => File.Exists(path));
+            // appear before the path is used. A socat that has already exited ends the wait early.
+            WaitFor(() => socat.HasExited || File.Exists(path));
+            string failure = null;
+            if (socat.HasExited)
+                failure = "socat exited with code " + socat.ExitCode;
+            else if (!File.Exists(path))
+                failure = "socat created no link within 3 s";
+            if (failure != null)
+            {
+                StopSocat(socat);
+                throw new InvalidOperationException(failure + ": " + path);
+            }
             return socat;
+        }
+
+        /// <summary>
+        /// 串口建立失败时结束 socat, 不留下进程 (不 Dispose, 调用者仍可 Kill)
+        /// </summary>
+        private static void StopSocat(Process socat)
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited by itself between the check and Kill.
+            }
         }
 
         /// <summary>
@@ -104,7 +129,16 @@
             socat = SerialLine(device, out tty);
             // The connection string is the tty path plus the baud rate, e.g.
             // "<folder>/tty5,115200", and the port type is RS232.
-            return new CommonReader(AddReader(protocol, tty + ",115200", subProtocol, "RS232", rs485Address));
+            try
+            {
+                return new CommonReader(AddReader(protocol, tty + ",115200", subProtocol, "RS232", rs485Address));
+            }
+            catch
+            {
+                // Without a reader the test may never reach its own Kill.
+                StopSocat(socat);
+                throw;
+            }
         }
 
         /// <summary>
